A saved changes check carries the records and the answers to the plan's questions, but it gives no way to find one of them by name. An apply choice points back to a record by its kind and key, and to a field by its name. Every caller that wants to resolve such a choice has to search the lists itself, and each may match names differently. The check should be able to give back the record, the field and the named setting directly, using one exact matching rule. It should give nothing where the saved file holds no match.

The class models what is read from a file of saved changes. It has a list of `Settings`, which are the plan's questions and how each was answered, and a list of `Changes`, which are the changed records, each holding its own list of `Fields`. Right now these are plain settable lists and nothing else. The comments already describe how they are meant to be addressed. `RecordKind` "with Key ... names the record that an apply choice points back to", and a field's `Name` is "as named in an apply choice's Field". So the addressing scheme is part of this model's job, yet the model offers no way to follow an address.

As a result, any code that holds an apply choice and wants the record or field it means has to walk `Changes` itself and compare `RecordKind` and `Key`, then walk that record's `Fields` and compare `Name`. The same applies to a setting looked up by question name. Each caller decides for itself whether the comparison ignores case, whether it stops at the first hit, and what to do when nothing matches. Those are exactly the choices that should be made once, next to the data they describe.

I will add lookups to the model. On the check itself I add a `FindChange` that takes a record kind and key, a three-part `FindField` that takes record kind, key and field name, and a `FindSetting` that takes a question name. On a changed record I add a `FindField` that takes a field name. The three-part lookup on the check just chains `FindChange` and the record's `FindField` through a null-conditional call. A choice that points at a missing record therefore gives null, not an exception.

I am making these methods rather than computed properties or an index kept alongside the lists. These classes are `ForGet` shapes that are probably serialised out. A method adds nothing to what a serialiser writes, while a dictionary property or a cached index would either appear in the payload or need extra attributes to hide it. A cached index would also go stale, because `Changes` and `Fields` are settable lists that callers can replace or mutate. A linear search over the current list is always consistent with what the object holds. Saved change files are a list of records someone reviews, so the cost of a scan is not a concern.

For the search itself I use `List<T>.Find`. It is in the standard library, returns the first element matching the predicate, and returns the default (null for these reference types) when none matches. That gives "first match wins" and "null when absent" without writing a loop, and the methods can be single expressions.

The matching rule is `string.Equals` with `StringComparison.Ordinal`, meaning exact, with case considered and culture not. The names come from the saved file and are echoed back in apply choices. An address that differs only in case is more likely a mistake than the same record, and ordinal comparison is also the cheapest and most predictable option. I considered `OrdinalIgnoreCase`, but that would let two records whose keys differ only in case collide, and the first would silently win. Exact matching keeps every distinct key distinct. I write the rule into the doc comments of `FindChange`, `FindSetting` and the record's `FindField`, and of the properties they match on (`Name` on a setting, `RecordKind` and `Key` on a change, `Name` on a field), so the rule can be read from the data as well as from the method.

Duplicates can exist because nothing stops the list from holding the same `RecordKind` and `Key` twice. I do not treat that as an error here. The lookup gives the first, and the doc comment says so. Reporting duplicates belongs to whatever loads or validates the file, not to a getter-style model.

Nulls need some thought. The string properties are declared non-nullable with `default!`, so a badly read file could still leave one null. `string.Equals(null, "x", StringComparison.Ordinal)` returns false, so such an entry simply never matches a real name, and nothing throws. A caller passing a null name likewise gets no match, unless an entry's name is also null, since two nulls compare equal. I do not add argument guards. The parameters are already non-nullable under the file's nullable annotations, and a lookup that quietly finds nothing is the right answer for an address that names nothing.

Here are two examples. Suppose `Changes` holds one record with `RecordKind` "Client" and `Key` "42", whose `Fields` hold one field named "Phone". Today a caller with a choice pointing at "Client"/"42"/"Phone" has to search two lists by hand. With the new lines, `FindChange("Client", "42")` returns that record, and `FindField("Client", "42", "Phone")` returns its "Phone" field. `FindChange("client", "42")` returns null because the match is ordinal. `FindField("Client", "43", "Phone")` also returns null, because `FindChange` finds nothing and the null-conditional call stops there.

For settings, suppose `Settings` holds an entry named "MergeDuplicates" with `Outcome` "Yes". `FindSetting("MergeDuplicates")` returns it, so the caller can read `Outcome` and `IsRefused` from it. `FindSetting("mergeduplicates")` returns null. A null result from `FindSetting` means the saved file did not answer that question, and the doc comment says that in those words. That matters to a caller deciding between "answered no" and "not answered".

Nothing existing changes. No property is renamed, retyped or given a new default, and the lists still start empty. Code elsewhere that holds a `List<EvvarexProSavedChangeForGet>` of held changes keeps compiling and gets the same objects. It can now also call `FindField` on each of them. Because the additions are methods, the serialised form of all four classes stays as it is. I also extend the class summary at the top to mention the lookups, so a reader of the model learns that apply choices can be resolved through it.

A test should pin down four things. The first is exact matching: a differently cased kind, key, field or setting name gives null. The second is first-match behaviour when the same record or field appears twice. The third is null, not an exception, for a missing record in the three-part `FindField` and for a missing field on a present record. The fourth is that entries with null names are skipped rather than causing a throw. A round-trip through the serialiser would confirm that the payload has no new members.

@@ -3,7 +3,9 @@
 /// <summary>
 /// What is read from a file of saved changes as it is loaded —
 /// <see cref="Changes"/> is the diff and <see cref="Settings"/> what each of
-/// the plan's questions was answered as when it was saved.
+/// the plan's questions was answered as when it was saved. An apply choice
+/// can be resolved back to its record and field with <see cref="FindChange"/>
+/// and <see cref="FindField"/>, and a question with <see cref="FindSetting"/>.
 /// </summary>
 public class EvvarexProSavedChangesCheckForGet
 {
@@ -33,13 +35,45 @@
 
     /// <summary>The changed records.</summary>
     public List<EvvarexProSavedChangeForGet> Changes { get; set; } = new();
+
+    /// <summary>
+    /// The changed record an apply choice points back to, found by its
+    /// <see cref="EvvarexProSavedChangeForGet.RecordKind"/> and
+    /// <see cref="EvvarexProSavedChangeForGet.Key"/>, or null where the
+    /// saved file holds no such record.
+    /// </summary>
+    /// <remarks>
+    /// Both are matched exactly, case and all. Where the file holds the same
+    /// record more than once the first is given.
+    /// </remarks>
+    public EvvarexProSavedChangeForGet? FindChange(string recordKind, string key) =>
+        Changes.Find(change =>
+            string.Equals(change.RecordKind, recordKind, StringComparison.Ordinal)
+            && string.Equals(change.Key, key, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The field an apply choice points back to, found by its record's kind
+    /// and key and the field's name, or null where either the record or the
+    /// field is not in the saved file.
+    /// </summary>
+    public EvvarexProSavedFieldForGet? FindField(string recordKind, string key, string field) =>
+        FindChange(recordKind, key)?.FindField(field);
+
+    /// <summary>
+    /// The plan's question of the given name, or null where the saved file
+    /// did not answer it. The name is matched exactly, case and all, and the
+    /// first match is given.
+    /// </summary>
+    public EvvarexProSavedSettingForGet? FindSetting(string name) =>
+        Settings.Find(setting => string.Equals(setting.Name, name, StringComparison.Ordinal));
 }
 
 /// <summary>One of the plan's questions and its answer.</summary>
 public class EvvarexProSavedSettingForGet
 {
     /// <summary>
-    /// The question, as named in the saved file.
+    /// The question, as named in the saved file. FindSetting matches on it
+    /// exactly, case and all.
     /// </summary>
     public string Name { get; set; } = default!;
     /// <summary>
@@ -58,11 +92,11 @@
 {
     /// <summary>
     /// This is the kind of the record. With Key it names the record that an apply choice points
-    /// back to.
+    /// back to, and FindChange matches on both exactly, case and all.
     /// </summary>
     public string RecordKind { get; set; } = default!;
     /// <summary>
-    /// The record's key within its RecordKind.
+    /// The record's key within its RecordKind, matched exactly by FindChange.
     /// </summary>
     public string Key { get; set; } = default!;
 
@@ -94,13 +128,22 @@
 
     /// <summary>The fields of the record.</summary>
     public List<EvvarexProSavedFieldForGet> Fields { get; set; } = new();
+
+    /// <summary>
+    /// The field of the given name, as named in an apply choice's Field, or
+    /// null where the record has no such field. The name is matched exactly,
+    /// case and all, and the first match is given.
+    /// </summary>
+    public EvvarexProSavedFieldForGet? FindField(string name) =>
+        Fields.Find(field => string.Equals(field.Name, name, StringComparison.Ordinal));
 }
 
 /// <summary>One field of a changed record.</summary>
 public class EvvarexProSavedFieldForGet
 {
     /// <summary>
-    /// The field's name, as named in an apply choice's Field.
+    /// The field's name, as named in an apply choice's Field. FindField
+    /// matches on it exactly, case and all.
     /// </summary>
     public string Name { get; set; } = default!;
 
